Applying a live field work type version whose payload has a missing or mistyped field currently wipes the existing local row and puts nothing in its place. An unreadable version should leave the local field work type as it was, while deletions and valid updates keep working.

The sync method runs its delete against the incoming FieldWorkTypeID first, then checks Deleted, and only afterwards reads Description, SortOrder, Obsolete and the two timestamps. The casts on SortOrder and Obsolete throw when a value is absent or of the wrong type, and the exception is caught further down. By then the delete has already run, so the table has lost a good row because of a bad payload. The existing comment even records that the row stays deleted. The batch field work and field operation view models both fetch the list of field work types, so the type probably disappears from what the user can pick.

The cause is purely the order of the steps, so I reorder them. A version marked deleted removes the row and returns inside its own branch. A live version fills the new object completely, and the delete runs directly before the insert. I could wrap the present sequence in a transaction instead, but that would remove a row only to restore it when a cast fails, and it would depend on how the shared connection is used elsewhere. Reading first avoids touching the table at all for a payload that cannot be used. It does not cover an insert that itself fails after the delete; that gap exists today and only becomes narrower.

Take a local row with ID "a1" and sortOrder 5, and an incoming version with Deleted false and no SortOrder. Today the row "a1" is deleted, the cast throws, and nothing is inserted. With the new order the cast throws before any delete, so "a1" keeps sortOrder 5. If SortOrder arrives as 7 with the other fields valid, both orders end with a single "a1" row holding 7.

The deleted branch must not start depending on the rest of the payload, so it still reads only the ID; a deletion that carries no SortOrder has to keep working. One further difference follows: if Deleted itself cannot be read, the row now survives, whereas today it is already gone by that point. Tests should pin down the missing SortOrder case, a mistyped Obsolete, a deletion carrying only the ID, and a valid replacement. The comments describing the old order also need to match the new one.

@@ -1,7 +1,8 @@
 /*
  * Defines the field work type row and applies server versions of it to the local SQLite table.
- * fieldWorkTypeSyncFromServer deletes the local row with the incoming ID. Unless the version is
- * marked deleted, it then inserts a new row filled from the payload and the version's timestamps.
+ * fieldWorkTypeSyncFromServer deletes the local row with the incoming ID if the version is marked
+ * deleted. Otherwise it fills a new row from the payload and the version's timestamps, and only
+ * then replaces the local row with it.
  */
 using System;
 using SQLite;
@@ -48,21 +49,20 @@
             {
                 var mycon = Global.navigationState.userDatabase.getCon();
 
-                // The delete happens before the Deleted check, so a deleted version removes the
-                // row and a live version replaces it.
-                mycon.Query<FieldWorkTypeDB>("delete from FieldWorkTypeDB where fieldWorkTypeID=?",
-                (string)versionedObject["FieldWorkTypeID"]);
-
-                // Allow not sync if deleted
+                // A deleted version removes the row and needs only the ID from the payload.
                 if ((bool)version["Deleted"])
+                {
+                    mycon.Query<FieldWorkTypeDB>("delete from FieldWorkTypeDB where fieldWorkTypeID=?",
+                    (string)versionedObject["FieldWorkTypeID"]);
                     return;
+                }
 
                 FieldWorkTypeDB fieldWorkTypeDB = new FieldWorkTypeDB();
 
                 fieldWorkTypeDB.fieldWorkTypeID = (string)versionedObject["FieldWorkTypeID"];
                 fieldWorkTypeDB.description = (string)versionedObject["Description"];
                 // SortOrder and Obsolete are cast directly from JSON values. A missing or mistyped
-                // field throws, the exception is caught below, and the row stays deleted.
+                // field throws, the exception is caught below, and the existing row is kept.
                 fieldWorkTypeDB.sortOrder = (long)versionedObject["SortOrder"];
                 fieldWorkTypeDB.obsolete = (bool)versionedObject["Obsolete"];
                     
@@ -71,6 +71,9 @@
                 fieldWorkTypeDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 fieldWorkTypeDB.dateChanged = (string)version["DateChanged"];
 
+                // Remove the old row only now that every field of the new one has been read.
+                mycon.Query<FieldWorkTypeDB>("delete from FieldWorkTypeDB where fieldWorkTypeID=?",
+                fieldWorkTypeDB.fieldWorkTypeID);
                 mycon.Insert(fieldWorkTypeDB, fieldWorkTypeDB.GetType());
             }
             catch (Exception exception)
